Reading a customer's additional addresses is all or nothing: the list calls take only a customer id, so a caller preparing a shipment to one country gets every address and has to sort them out itself. Let callers of GetCustomerAddressList optionally give a country id and receive only that customer's addresses in that country, in the same order, at each of the three connection levels. An address with no country recorded must never match a country. When nothing matches, the list is empty. Calls without a country must behave exactly as they do today.

GetCustomerAddressList exists at three levels: one uses the shared Cl_Connection.ConnectionString, one takes a connection string, and one takes an open connection. All three accept a customer id and nothing else that narrows the result. The reading loop at the bottom turns every row into a ClE_AdditionalAddress, and its comment says so: one address per row, in the order the procedure returns them. There is no way to ask for less than the whole set.

For shipping, the country is a natural first question about an address, because the choice of what to offer usually depends on it. Today a caller with that question has to fetch everything and filter the objects afterwards. That is not hard, but it has a trap. An address whose country is NULL in the database probably ends up with whatever value a fresh ClE_AdditionalAddress holds, most likely zero, and a caller comparing ids cannot tell that from a real value. Only the code that still holds the row can tell the two apart.

The cleanest place for the filter is therefore the loop itself, before the object is built. I add a nullable country id as a last argument and check each row with a small private helper, IsAddressInCountry. When the argument is null, the helper returns true at once and touches no column. When it has a value, the helper reads countryid, rejects DBNull, and compares the converted integer with the requested one.

An alternative is to hand the country to the stored procedure as another parameter, so the server returns fewer rows. I decide against it. The procedure lives in the database, and a parameter it does not declare makes the call fail. Making this code depend on a matching database change is a poor trade, since one customer probably has only a modest number of additional addresses. Skipping rows on the client costs little and works with the database as it stands.

Another option is to filter the finished list in a wrapper, comparing CountryId on each object. That brings back the NULL problem described above, only inside this class instead of in the callers. It also builds objects just to discard them. Testing the row first avoids both, and the lines that fill an address stay as they are.

I keep the existing signatures and put the new ones beside them, rather than giving the old methods an optional parameter. Code already compiled against the two-argument forms still finds them, and source calls still bind to them. Each old method becomes a one-line call to its new counterpart with null as the country. Overload resolution stays unambiguous: a customer id followed by a country id starts with an int, while the connection-based forms start with a string or a SqlConnection.

The availability flag needs some care. Each old list method currently tests vrcAdditionalAddressesAvaliable itself, and after the change that test sits in the counterpart it calls. Every route still meets the test before a connection string is used or a connection is opened, and the branches that refuse the call are left alone. The comment on the first overload says the flag is tested again in each overload, which would no longer be literally true, so I reword it to say that it is tested at each of the three levels.

Take customer 12 with three rows whose countryid values are 1, 2 and NULL. Under the present lines, GetCustomerAddressList(12) gives three addresses, and there is no call that gives fewer. Under the new lines, GetCustomerAddressList(12) passes null down the chain and still gives the same three in the same order. GetCustomerAddressList(12, 2) gives one address, the second row. The NULL row is skipped because the helper sees DBNull before it compares anything.

The awkward input is zero. GetCustomerAddressList(12, 0) on the same rows gives an empty list, because neither 1 nor 2 equals 0 and the NULL row belongs to no country. A comparison on the finished objects would probably have returned the third address here. An unknown country such as 99 also gives an empty list rather than an error, in line with how a customer with no rows is treated. The filter does not try to judge whether a country id exists.

The helper relies on the result set of the list procedure having a column named countryid. GetAddressData probably reads the same column when it fills the address, in which case the filter asks for nothing new, but I should confirm the spelling there. Reading the column by name ahead of the others is safe, since the reader is opened without a sequential mode. With a null filter the helper never reaches the column, so the unfiltered path reads exactly what it reads now.

The comments have to follow. The one above the loop promises one address per row, which becomes true only for rows that pass the filter, so I restate it and keep its promise of order and of an empty list instead of null. The summary at the top of the file describes the chain of overloads and deserves a sentence about the country variants. The lookup of a single address by its own id needs no country, so I leave it out of this.

A test needs a database with a few prepared rows, since the class talks to SqlClient directly. It should pin down that the two-argument and three-argument forms with null return the same addresses in the same order, that a country id selects only its own rows, that a NULL country is never selected even by 0, and that no match gives an empty list. It should run at all three levels, because the easiest mistake is to drop the country on the way down. With the option switched off, the new forms should throw ArgumentException just as the old ones do.

@@ -5,7 +5,9 @@
  * seen by an existing instance. Each getter has three overloads that chain: the default
  * Cl_Connection.ConnectionString, then an explicit string for which a SqlConnection is opened and
  * disposed, then an already open connection that runs the procedure. GetAddressData copies the
- * rows into ClE_AdditionalAddress objects.
+ * rows into ClE_AdditionalAddress objects. The customer's list can also be limited to one
+ * country: each of its three overloads has a variant that takes a country id, and rows of other
+ * countries are skipped while reading.
  */
 using elmeTia.Utilities;
 using Shipping.Entity;
@@ -47,20 +49,42 @@
         #region Metody publiczne
 
         /// <summary>
-        /// Uses the shared Cl_Connection.ConnectionString. The flag is tested again in each
-        /// overload because callers may enter at any of the three levels.
+        /// Uses the shared Cl_Connection.ConnectionString and returns the addresses of all
+        /// countries.
         /// </summary>
         public List<ClE_AdditionalAddress> GetCustomerAddressList(int vrpCustomerId)
         {
-            if (vrcAdditionalAddressesAvaliable)
-            {
-                return GetCustomerAddressList(Cl_Connection.ConnectionString, vrpCustomerId);
+            return GetCustomerAddressList(vrpCustomerId, null);
+        }
+
+        /// <summary>
+        /// Uses the shared Cl_Connection.ConnectionString. The flag is tested again at each of
+        /// the three connection levels because callers may enter at any of them.
+        /// </summary>
+        /// <param name="vrpCustomerId">Customer id.</param>
+        /// <param name="vrpCountryId">Country the addresses must be in; null means all.</param>
+        public List<ClE_AdditionalAddress> GetCustomerAddressList(int vrpCustomerId, int? vrpCountryId)
+        {
+            if (vrcAdditionalAddressesAvaliable)
+            {
+                return GetCustomerAddressList(Cl_Connection.ConnectionString, vrpCustomerId, vrpCountryId);
             }
             else
                 throw new ArgumentException(Properties.Resources.cnsErrorAdditionalAddressesNotAvaliable);
         }
 
         public List<ClE_AdditionalAddress> GetCustomerAddressList(string vrpConnectionString, int vrpCustomerId)
+        {
+            return GetCustomerAddressList(vrpConnectionString, vrpCustomerId, null);
+        }
+
+        /// <summary>
+        /// Opens its own connection and returns the customer's addresses in the given country.
+        /// </summary>
+        /// <param name="vrpConnectionString">Connection string to open.</param>
+        /// <param name="vrpCustomerId">Customer id.</param>
+        /// <param name="vrpCountryId">Country the addresses must be in; null means all.</param>
+        public List<ClE_AdditionalAddress> GetCustomerAddressList(string vrpConnectionString, int vrpCustomerId, int? vrpCountryId)
         {
             if (vrcAdditionalAddressesAvaliable)
             {
@@ -70,7 +94,7 @@
                 using (SqlConnection lrlConnection = new SqlConnection(vrpConnectionString))
                 {
                     lrlConnection.Open();
-                    lclRetVal = GetCustomerAddressList(lrlConnection, vrpCustomerId);
+                    lclRetVal = GetCustomerAddressList(lrlConnection, vrpCustomerId, vrpCountryId);
                 }
                 return lclRetVal;
             }
@@ -83,6 +107,18 @@
         /// needs an open connection; it is not closed here.
         /// </summary>
         public List<ClE_AdditionalAddress> GetCustomerAddressList(SqlConnection vrpConnection, int vrpCustomerId)
+        {
+            return GetCustomerAddressList(vrpConnection, vrpCustomerId, null);
+        }
+
+        /// <summary>
+        /// Returns the customer's addresses in the given country. As above, the connection must
+        /// already be open and is not closed here.
+        /// </summary>
+        /// <param name="vrpConnection">Open connection owned by the caller.</param>
+        /// <param name="vrpCustomerId">Customer id.</param>
+        /// <param name="vrpCountryId">Country the addresses must be in; null means all.</param>
+        public List<ClE_AdditionalAddress> GetCustomerAddressList(SqlConnection vrpConnection, int vrpCustomerId, int? vrpCountryId)
         {
             if (vrcAdditionalAddressesAvaliable)
             {
@@ -101,10 +137,13 @@
 
                 using (SqlDataReader lrlReader = lrlSqlCommand.ExecuteReader())
                 {
-                    // One address is added per row, in the order the procedure returns them; a
-                    // customer with no rows gets an empty list, never null.
+                    // One address is added per row that passes the country filter, in the order the
+                    // procedure returns them; with no such row the list is empty, never null.
                     while (lrlReader.Read())
                     {
+                        if (!IsAddressInCountry(lrlReader, vrpCountryId))
+                            continue;
+
                         lclAddress = new ClE_AdditionalAddress();
                         //Pobiera dane adresowe do obiektu
                         GetAddressData(lrlReader, lclAddress);
@@ -233,6 +272,21 @@
         #endregion
 
         #region Metody pomocnicze
+
+        /// <summary>
+        /// Tells whether the current row passes the country filter. Without a filter every row
+        /// passes. A row whose countryid is NULL belongs to no country, so no id selects it.
+        /// </summary>
+        /// <param name="vrlReader">Reader positioned on an address row.</param>
+        /// <param name="vrpCountryId">Wanted country id, or null for no filter.</param>
+        private static bool IsAddressInCountry(SqlDataReader vrlReader, int? vrpCountryId)
+        {
+            if (!vrpCountryId.HasValue)
+                return true;
+
+            object lclCountryId = vrlReader["countryid"];
+            return lclCountryId != DBNull.Value && Convert.ToInt32(lclCountryId) == vrpCountryId.Value;
+        }
 
         /// <summary>
         /// Pobiera dane adresowe ze zwróconej z procedury wartości i zapisuje do obiektu
